The robot can only hold one tower card at a time. If a second tower card goes into the slot while the first is still waiting for a lure light, the first card is silently overwritten and its tower is never built. Held tower cards should wait in line and be built in the order they were fed, one per light. A card should also survive its light disappearing before the robot reaches it. Players and UI code should be able to tell how many tower cards the robot is holding.

Today the robot keeps a single `towerCard` field. In `Tick`, whenever the state is Patrol or DrawingCards and the slot has a card, the robot takes it. A tower card is assigned straight into `towerCard`, `waitingForLight` is set and the state becomes DrawingCards. Nothing checks whether `towerCard` already holds a card. Because DrawingCards is exactly the state in which the robot waits for a light, a second tower card fed during that wait replaces the first one. The first card is simply dropped.

Here is an example. Feed tower card A, then tower card B on a later tick, then place a light. With the present lines, `towerCard` ends up as B, the robot walks to the light and builds B, and then it goes back to Patrol. A is gone and nobody is told. With the new lines, A stays in `towerCard` and B waits behind it. The first light builds A. The robot then takes B as its next card, sets `waitingForLight` again and returns to DrawingCards. The next light builds B, and only after that does the robot return to Patrol.

For the structure I keep `towerCard` as "the card for the next tower" and add a `Queue<TowerCardData>` for the cards fed after it. The queue is first in, first out, which matches "built in the order they were fed". Keeping the single field means the existing start condition in `Update` (`towerCard != null && LED != null` in Patrol or DrawingCards) and the build code that instantiates `towerCard.towerPrefab` and calls `FillData(towerCard)` work unchanged. I considered replacing the field with the queue alone and peeking at it everywhere. That spreads the change across every place that touches the card and makes the "light vanished" case below harder, because a `Queue` cannot put a card back at the front. With the held card kept apart, that case never needs to put anything back.

The queue has to be fed in one place only: the tower branch of `Tick`. If `towerCard` is null, the new card becomes the held card as before. Otherwise it is enqueued. In both cases `waitingForLight` becomes true and the state becomes DrawingCards, exactly as now. Cards are only taken in Patrol or DrawingCards, so nothing is enqueued while the robot walks or repairs. Those cards stay in the slot as they do today.

The other end is the finish of a build. Today the robot destroys the light, clears `towerCard` and goes to Patrol. Now it checks the queue. If a card is waiting, it becomes `towerCard`, `waitingForLight` is set and the state becomes DrawingCards, so the robot takes further cards and waits for the next light. If nothing waits, the behaviour is the same as today: `towerCard` is null and the state is Patrol. I also set `LED` to null right after `Destroy(LED)`. Unity defers `Destroy` to the end of the frame. With a card now possibly held straight after a build, I want no chance that the dying light still passes the `LED != null` test and gets picked as the next target. Existing code expects `LED == null` after a build, and an explicit null satisfies that too.

While I am making sure no held card is lost, one more path loses it. The move in `Update` reads `LED.transform` whenever the state is GoingToBuild and integrity is above zero. Other code destroys `Robot.Instance.LED`, probably when a light is moved. If the light goes away without a new one being handed over through `AttractToLight`, the next frame touches a destroyed object, which Unity reports as an exception. The robot then sits in GoingToBuild for good. `Tick` never takes cards in that state, so the whole card flow stops. I add a check at the top of `Update`: if the state is GoingToBuild and `LED` is null, go back to DrawingCards, set `waitingForLight` and return, keeping `towerCard`. The next light then resumes the build through the normal start condition. If a replacement light is assigned in the same frame, `LED` is not null and the robot simply heads for the new light, as today.

For UI, the scene currently prints only whether the robot is waiting for a light. I add a read-only `HeldTowerCards` count: one for `towerCard` if it is set, plus the queue length. It adds no new state, so it cannot disagree with what the robot will actually build.

A few edge cases. A repair card fed between two tower cards still goes through Repairing and back to DrawingCards. The held card and the queue are untouched by the repair, and `waitingForLight` stays set, so the light placed afterwards still builds the held card. A light placed during a repair is picked up once the state returns to DrawingCards, which is unchanged. If integrity is zero the robot still cannot walk, but the vanished-light check comes before the integrity return. The robot therefore leaves GoingToBuild even while broken, instead of sitting on a missing target. With only one tower card the sequence is exactly as before: DrawingCards with `waitingForLight`, GoingToBuild, build, Patrol. So the tutorial loop that waits for Patrol still finishes.

Nothing outside the class needs to change. All the fields and states other code reads keep their names and meanings. `AttractToLight`, `StartDebuffs` and the debuff and repair logic in `Tick` are untouched. The class summary needs updating, because it describes a single held card and says nothing about the queue or the lost light. I also add `System.Collections.Generic` for the queue.

Tests should pin down the following. First, two tower cards and one light build exactly one tower, using the first card fed. Afterwards the robot is in DrawingCards with `waitingForLight` true, `LED` null and a held count of one. Second, a second light builds the second card and the robot ends in Patrol with a count of zero. Third, a light destroyed while the robot is GoingToBuild sends it back to DrawingCards with the card still held, and a fresh light gets that tower built. The existing single-card test should still pass unchanged.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Takes the cards fed to the card slot: a repair card repairs it, a tower card is held until a
-/// lure light is placed, then the robot walks to the light and builds the tower there. After
-/// StartDebuffs its integrity and speed wear down on the clock.
+/// lure light is placed, then the robot walks to the light and builds the tower there. Tower
+/// cards fed while one is already held wait in line and are built in the order they were fed,
+/// one per light. If the light vanishes before the robot reaches it, the card is kept for the
+/// next light. After StartDebuffs its integrity and speed wear down on the clock.
 /// </summary>
 public class Robot : MonoBehaviour
 {
@@ -20,9 +23,16 @@
     public float maxSpeed = 2f;
 
     private bool debuffsStarted;
+    // The card for the next tower to build; cards fed after it wait in queuedTowerCards.
     private TowerCardData towerCard;
+    private readonly Queue<TowerCardData> queuedTowerCards = new Queue<TowerCardData>();
     private RepairCardData repairCard;
     private int repairTicksLeft;
+
+    /// <summary>
+    /// How many tower cards the robot holds, counting the one it is carrying to a light.
+    /// </summary>
+    public int HeldTowerCards => (towerCard != null ? 1 : 0) + queuedTowerCards.Count;
 
     private void Awake() {
         if (Instance != null && Instance != this)
@@ -67,7 +77,11 @@
                 repairTicksLeft = repairCard.cost;
                 currentState = RobotStates.Repairing;
             } else if (cardData is TowerCardData) {
-                towerCard = (TowerCardData) cardData;
+                // A second tower card never replaces the held one; it waits in line behind it.
+                if (towerCard == null)
+                    towerCard = (TowerCardData) cardData;
+                else
+                    queuedTowerCards.Enqueue((TowerCardData) cardData);
                 waitingForLight = true;
                 currentState = RobotStates.DrawingCards;
             }
@@ -86,6 +100,13 @@
     }
 
     void Update() {
+        // The light was removed before the robot got there: keep the card and wait for a new one.
+        if (currentState == RobotStates.GoingToBuild && LED == null) {
+            currentState = RobotStates.DrawingCards;
+            waitingForLight = true;
+            return;
+        }
+
         if (towerCard != null && LED != null && (currentState == RobotStates.Patrol || currentState == RobotStates.DrawingCards)) {
             currentState = RobotStates.GoingToBuild;
             waitingForLight = false;
@@ -100,8 +121,16 @@
             GameObject tower = Instantiate(towerCard.towerPrefab, LED.transform.position, Quaternion.identity);
             tower.GetComponent<Tower>().FillData(towerCard);
             Destroy(LED);
-            towerCard = null;
-            currentState = RobotStates.Patrol;
+            LED = null;
+            // Take the next waiting tower card, if any, and wait for a light for it.
+            if (queuedTowerCards.Count > 0) {
+                towerCard = queuedTowerCards.Dequeue();
+                waitingForLight = true;
+                currentState = RobotStates.DrawingCards;
+            } else {
+                towerCard = null;
+                currentState = RobotStates.Patrol;
+            }
         }
     }
 
